The key checker only looks inside the root object, its sections, their lines and the lines' choices. That route is written by hand, while the allowed key names already come from the data model. If a scenario type gains a field holding a nested [Serializable] object, or a list of them, nothing inside it is checked. A misspelt key there is dropped by the loader without any warning. The checker should follow the model's own nested objects at any depth and report unknown keys there too. Sections, lines and choices must keep their current message labels and issue positions.

Today the checker builds four fixed key sets when the class is initialized: SceneKeys, SectionKeys, LineKeys and ChoiceKeys. Each comes from FieldNames, which takes a model type and collects the public fields and the [SerializeField] ones, leaving out anything marked [NonSerialized]. Validate checks the root against SceneKeys. It then follows the literal keys "sections", "lines" and "choices" through casts to List<object> and Dictionary<string, object>, and calls Check at each level with the matching set. The summary of FieldNames promises that adding a serialized field cannot leave the checker behind. That holds only for the four types named. The header comment admits the rest outright: objects nested anywhere else are not inspected.

So the weak point is the route, not the key sets. Whenever a scenario type holds something other than a flat value, the same silent drop the checker exists to catch happens one level down. Examples are a [Serializable] settings block on a line, or an array of small records on a section. Such a block could be added to the model today and its misspelt keys would pass unnoticed. The three hard-coded key strings also repeat the model's field names by hand, which is the same kind of duplication FieldNames was written to avoid.

My plan is to describe every reachable type once, using the same reflection, and let the walk be driven by that description. For each type I keep its key set, plus two maps. The first maps a field to the type of the single { } it holds. The second maps a field to the element type of an array or List<T> of such objects. I build the whole table at class initialization, starting from ScenarioData and moving through a queue of pending types. A type already described is skipped, so a class that holds a list of itself finishes instead of looping. The table is written only during static initialization and only read afterwards. That keeps the existing promise that everything is built before any Validate call can run. It also means parallel callers never race on a lazily filled dictionary, which matters because the test project calls Validate directly.

I considered a smaller fix: add one more hard-coded level for whatever nested field exists next. It would repeat the weakness of the present walk and break again the next time the model grows. A second option was to look the field type up by reflection each time the walk meets a key. That would redo reflection for every object in every file and push the cycle question into the walk. Building the table once avoids both.

Deciding which field types count as nested objects needs care, because JsonUtility has its own rules. The element type of an array comes from GetElementType, and the element type of List<T> comes from its generic argument. A type is a nested object when it carries [Serializable]. Primitives and enums are excluded. So is anything in the System namespaces, since string, decimal, List<T> and Dictionary<K,V> are all marked serializable but JsonUtility does not read them as plain { } objects. Anything assignable to UnityEngine.Object is excluded too, because those are references, not inline objects. I test for the attribute with IsDefined(typeof(SerializableAttribute)) instead of Type.IsSerializable, which newer runtimes mark obsolete. The file brings in both System and UnityEngine, so the Unity base class has to be spelled UnityEngine.Object.

The walk checks an object's keys with the existing Check, unchanged, and then goes through the object's keys in order. For a field mapped as a single object it enters only when the value really is a dictionary. For a field mapped as a list it enters only when the value is a List<object>, and only the entries that are dictionaries. This matches today's casts. A "sections" value that is an object instead of an array is still passed over without an issue, and so is a non-object entry in a list. The walk's recursion depth is bounded by the parsed document, which the recursive reader has already built, so nothing new can run away.

The labels and issue positions have to stay exactly as they are for the three levels that are checked today, because ProductContent prints these issues. Labelling depends on the element type. A ScenarioSection inside an array is labelled "[" + sid + "]". Its sid is the string "id" or "#" plus the 1-based position, it becomes the issue's sectionId, and the line index restarts at -1. A ScenarioLine inside an array is labelled as the parent label, a space, the 1-based index and " 行目", and the 0-based index becomes the issue's line. Because a section's label is "[sid]", this gives "[sid] 3 行目", the same text the old format "[{0}] {1} 行目" produced. A ScenarioChoice is the parent label plus " 選択肢" and keeps the section and line it sits under, as before. Any other nested object is named by its field, and by its 1-based place when it sits in an array. It inherits the section and line it was found under, which gives the most useful location ScenarioIssue can hold.

The order of issues for the old levels is kept. The root is checked first, then its children in key order. Each section is checked before its lines, and each line before its choices. New issues from other nested objects fall between these by key order, but the relative order of the old ones does not move. Since both the walk and Check enumerate the same dictionary, the order stays deterministic.

Here is an input the present code already handles: {"sections":[{"lines":[{"choices":[{"zzzz":1}]}]}]}. Today it yields one issue, labelled "[#1] 1 行目 選択肢" with sectionId "#1" and line 0, reporting key "zzzz". No hint is given unless some choice field happens to be within two edits, which is unlikely. Under the new walk the same key and label come out, with the same sectionId and line. The route now comes from the fields of type List of ScenarioSection, ScenarioLine and ScenarioChoice instead of from string literals. Those fields are probably the ones named sections, lines and choices, since the old code read exactly those keys.

Now suppose ScenarioLine declared a field voice of a [Serializable] class whose only field is volume, and a line said "voice":{"volme":1}. Today nothing is reported and the volume silently stays at its default. With the new walk one issue appears, labelled "[#1] 1 行目 voice", reporting "volme" with the hint "(volume の間違い?)". It carries sectionId "#1" and line 0. If voice were instead an array of such objects, the second entry's label would be "[#1] 1 行目 voice 2 番目".

The private key sets SceneKeys, SectionKeys, LineKeys and ChoiceKeys and the FieldNames helper give way to the type table. They are private, so no caller depends on them. Validate's signature, its parse-error issue and its non-object-root issue stay as they are. The comments that sat on the old loops move to the places where the walk now does the same things. The header comment has to be rewritten, since its last sentence is no longer true.

One edge case: a section nested as a single object, not inside an array, gets the generic field label and does not start a new sectionId. Only list entries get the section and line treatment, because those are the only shapes the old code understood. Another: a type declared both as a field's own type and inside a list elsewhere is described once and labelled by where it is found.

Tests should pin down several things. Issues for root, section, line and choice keys must keep their exact label text, sectionId and line values. An unknown key inside a model-declared nested object must be reported. A model type that refers to itself must neither hang at class initialization nor stop the walk. Non-object list entries and wrongly shaped values must be skipped quietly. The existing test that every shipped scene validates empty becomes stronger, since it now covers the deeper objects too.

@@ -1,11 +1,14 @@
 /*
  * Finds keys in scenario JSON that the loader would silently drop. It parses the text with its own
- * small reader and compares each object's keys against field names taken by reflection from
- * ScenarioData, ScenarioSection, ScenarioLine and ScenarioChoice. Validate parses first, and a
- * parse failure becomes a single issue carrying the reader's line and column. It then walks the
- * root, sections, lines and choices, and Check reports each unknown key. Suggest adds a near-miss
- * hint, preferring a case-only match and then the smallest edit distance from Distance. Objects
- * nested anywhere else are not inspected.
+ * small reader and compares each object's keys against field names taken by reflection from the
+ * data model. Starting at ScenarioData, it follows every serialized field whose type, or array or
+ * List element type, is a [Serializable] class or struct, so the shape of each nested object comes
+ * from the model rather than from a hand-written route. Validate parses first, and a parse failure
+ * becomes a single issue carrying the reader's line and column. It then walks the root and every
+ * nested object the model declares, and Check reports each unknown key. Suggest adds a near-miss
+ * hint, preferring a case-only match and then the smallest edit distance from Distance. Sections,
+ * lines and choices keep their own labels; any other nested object is labelled by its field name.
+ * A { } under a field the model does not declare as an object is not inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +27,83 @@
     /// </summary>
     public static class ScenarioKeys
     {
-        /// <summary>Derived from the actual data model, so adding a serialized field cannot leave
-        /// this checker behind. Private fields remain ignored unless Unity serializes them.</summary>
-        private static HashSet<string> FieldNames(Type type)
-        {
-            var names = new HashSet<string>(StringComparer.Ordinal);
-            // Scans public and non-public instance fields. A non-public field counts only with
-            // [SerializeField], and any field marked [NonSerialized] is skipped.
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                if (field.IsNotSerialized) continue;
-                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) names.Add(field.Name);
-            }
-            return names;
+        /// <summary>Keys and nested objects of one serialized type, as JsonUtility sees them.</summary>
+        private sealed class Shape
+        {
+            public readonly HashSet<string> Keys = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>Field name to the type of the single { } it holds.</summary>
+            public readonly Dictionary<string, Type> Objects = new Dictionary<string, Type>(StringComparer.Ordinal);
+            /// <summary>Field name to the element type of an array or List of { }.</summary>
+            public readonly Dictionary<string, Type> Lists = new Dictionary<string, Type>(StringComparer.Ordinal);
+        }
+
+        /// <summary>Derived from the actual data model, so adding a serialized field, or a whole
+        /// nested class, cannot leave this checker behind. Private fields remain ignored unless
+        /// Unity serializes them.</summary>
+        private static Dictionary<Type, Shape> BuildShapes(Type root)
+        {
+            var shapes = new Dictionary<Type, Shape>();
+            var pending = new Queue<Type>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+                // A type reached twice, including one that holds itself, is described once.
+                if (shapes.ContainsKey(type)) continue;
+                var shape = new Shape();
+                shapes.Add(type, shape);
+                // Scans public and non-public instance fields. A non-public field counts only with
+                // [SerializeField], and any field marked [NonSerialized] is skipped.
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (field.IsNotSerialized) continue;
+                    if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) continue;
+                    shape.Keys.Add(field.Name);
+                    var element = ElementType(field.FieldType);
+                    if (element != null)
+                    {
+                        if (!IsObjectType(element)) continue;
+                        shape.Lists[field.Name] = element;
+                        pending.Enqueue(element);
+                    }
+                    else if (IsObjectType(field.FieldType))
+                    {
+                        shape.Objects[field.Name] = field.FieldType;
+                        pending.Enqueue(field.FieldType);
+                    }
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>The element type of an array or List&lt;T&gt;, or null for any other field.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>True for a type JsonUtility fills from a nested { }: a [Serializable] class or
+        /// struct that is not a primitive, enum, system type or Unity object reference.</summary>
+        private static bool IsObjectType(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum) return false;
+            // string, decimal, List<T>, Dictionary<K,V> and the like are marked serializable but
+            // are not read from a plain { } by JsonUtility.
+            var ns = type.Namespace;
+            if (ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal))) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+            return type.IsDefined(typeof(SerializableAttribute), false);
         }
 
         /// <summary>
-        /// Built once when the class is initialized, before any Validate call can run.
+        /// Built once when the class is initialized, before any Validate call can run. Every type
+        /// reachable from ScenarioData through serialized fields has an entry, and the table is
+        /// only read afterwards.
         /// </summary>
-        private static readonly HashSet<string> SceneKeys =
-            FieldNames(typeof(ScenarioData));
-        private static readonly HashSet<string> SectionKeys =
-            FieldNames(typeof(ScenarioSection));
-        private static readonly HashSet<string> LineKeys =
-            FieldNames(typeof(ScenarioLine));
-        private static readonly HashSet<string> ChoiceKeys =
-            FieldNames(typeof(ScenarioChoice));
+        private static readonly Dictionary<Type, Shape> Shapes = BuildShapes(typeof(ScenarioData));
 
         /// <summary>JSON の部分集合だけを読む。System.Web も JsonUtility も使わない。</summary>
         private sealed class Reader
@@ -256,42 +310,9 @@
                 return issues;
             }
 
-            Check(issues, root, SceneKeys, "シーン", null, -1);
-
-            var sections = Get(root, "sections") as List<object>;
-            if (sections == null) return issues;
-            for (var i = 0; i < sections.Count; i++)
-            {
-                var section = sections[i] as Dictionary<string, object>;
-                // Entries that are not objects are skipped without an issue.
-                if (section == null) continue;
-                // A section without a string id is labelled by its 1-based position, so the third
-                // becomes "#3". That label is also passed as the issue's sectionId.
-                var sid = Get(section, "id") as string ?? string.Format("#{0}", i + 1);
-                Check(issues, section, SectionKeys, "[" + sid + "]", sid, -1);
-
-                var lines = Get(section, "lines") as List<object>;
-                if (lines == null) continue;
-                for (var j = 0; j < lines.Count; j++)
-                {
-                    var ln = lines[j] as Dictionary<string, object>;
-                    if (ln == null) continue;
-                    // Messages show 1-based line numbers, while the issue's line field keeps the
-                    // 0-based index j.
-                    var at = string.Format("[{0}] {1} 行目", sid, j + 1);
-                    Check(issues, ln, LineKeys, at, sid, j);
-                    
-                    var choices = Get(ln, "choices") as List<object>;
-                    if (choices == null) continue;
-                    foreach (var c in choices)
-                    {
-                        var ch = c as Dictionary<string, object>;
-                        // Choice issues carry the index of their line, because ScenarioIssue has
-                        // no slot for a choice position.
-                        if (ch != null) Check(issues, ch, ChoiceKeys, at + " 選択肢", sid, j);
-                    }
-                }
-            }
+            // Sections, their lines and the lines' choices are reached through the model's own
+            // fields, as is any other nested object it declares.
+            Walk(issues, root, typeof(ScenarioData), "シーン", null, -1);
             return issues;
         }
 
@@ -299,6 +320,75 @@
         {
             object v;
             return obj.TryGetValue(key, out v) ? v : null;
+        }
+
+        /// <summary>
+        /// Checks one object against the shape of its type, then goes into every nested object the
+        /// type declares, in the object's own key order. A value of the wrong kind (an array where
+        /// one { } belongs, or the other way round) and entries that are not objects are skipped
+        /// without an issue.
+        /// </summary>
+        private static void Walk(List<ScenarioIssue> issues, Dictionary<string, object> obj, Type type,
+            string at, string sectionId, int line)
+        {
+            var shape = Shapes[type];
+            Check(issues, obj, shape.Keys, at, sectionId, line);
+            foreach (var pair in obj)
+            {
+                Type nested;
+                if (shape.Objects.TryGetValue(pair.Key, out nested))
+                {
+                    var child = pair.Value as Dictionary<string, object>;
+                    if (child != null) Enter(issues, child, nested, at, pair.Key, -1, sectionId, line);
+                    continue;
+                }
+                if (!shape.Lists.TryGetValue(pair.Key, out nested)) continue;
+                var items = pair.Value as List<object>;
+                if (items == null) continue;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var item = items[i] as Dictionary<string, object>;
+                    if (item != null) Enter(issues, item, nested, at, pair.Key, i, sectionId, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels a nested object and walks it. index is its 0-based place in an array, or -1 for a
+        /// single object.
+        /// </summary>
+        private static void Enter(List<ScenarioIssue> issues, Dictionary<string, object> obj, Type type,
+            string parentAt, string field, int index, string sectionId, int line)
+        {
+            if (index >= 0 && type == typeof(ScenarioSection))
+            {
+                // A section without a string id is labelled by its 1-based position, so the third
+                // becomes "#3". That label is also passed as the issue's sectionId, and the line
+                // index starts over at -1.
+                var sid = Get(obj, "id") as string ?? string.Format("#{0}", index + 1);
+                Walk(issues, obj, type, "[" + sid + "]", sid, -1);
+            }
+            else if (index >= 0 && type == typeof(ScenarioLine))
+            {
+                // Messages show 1-based line numbers, while the issue's line field keeps the
+                // 0-based index.
+                Walk(issues, obj, type, string.Format("{0} {1} 行目", parentAt, index + 1), sectionId, index);
+            }
+            else if (type == typeof(ScenarioChoice))
+            {
+                // Choice issues carry the index of their line, because ScenarioIssue has no slot
+                // for a choice position.
+                Walk(issues, obj, type, parentAt + " 選択肢", sectionId, line);
+            }
+            else
+            {
+                // Any other nested object is named by its field, and by its 1-based place when it
+                // sits in an array; it keeps the section and line it was found under.
+                var at = index >= 0
+                    ? string.Format("{0} {1} {2} 番目", parentAt, field, index + 1)
+                    : parentAt + " " + field;
+                Walk(issues, obj, type, at, sectionId, line);
+            }
         }
 
         private static void Check(List<ScenarioIssue> issues, Dictionary<string, object> obj,
